The back button does not always hide the page the player is leaving. Returning to the main page does nothing to the level page if that was the one open. Returning to the prepare, map or level page always hides one fixed panel, even when the page being left is a different one, such as gold, luck or shop. The stack is popped anyway, so the old panel stays on screen with nothing left to close it. Back should hide whichever known page is on top and show the one beneath it. Transitions that already work should stay the same.

The click handler works from the last two entries of GameControl.staList. It switches on the second-to-last entry, the page to return to, and in each case moves some panels and then removes the last entry. What goes wrong is how it decides which panel to hide. That depends on the page being left, which is the last entry, but most of the cases never look at it.

The UISTATE.PRE case calls MapToPrepare, the UISTATE.MAP case calls LevelToMap and the UISTATE.LV case calls AISetToLevel, all unconditionally. Each name contains an assumption about where the player came from. The comment above the switch spells out the first one: MapToPrepare shows AllUI[1] and hides AllUI[2]. That is right for the stack [MAIN, PRE, MAP] and wrong for any other page that sits on PRE.

The UISTATE.MAIN case is better, because it does read the last entry, but its chain of ifs is incomplete. It tests for PRE, MAP, GOLD, LUCK and SHOP and has no branch for LV. If LV is on top of MAIN, none of the ifs match, no panel is tweened, and the case still reactivates the main-button object and pops the entry.

Take [MAIN, PRE, GOLD]. Today the target is PRE, so MapToPrepare runs: AllUI[1] is played in reverse to appear, AllUI[2] is played forward to disappear, and the stack becomes [MAIN, PRE]. The gold panel is never touched. It stays where it was, and since its entry is gone from the stack, the next press cannot close it either. With the change, the same stack gives a hidden index of 5, so AllUI[1] appears, AllUI[5] disappears, and the stack still becomes [MAIN, PRE].

Take [MAIN, LV] as the second example. Today no if matches, so the main buttons come back while the level panel remains over them, and the stack is cut to [MAIN]. With the change the hidden index is 3, so AllUI[0] appears and AllUI[3] disappears before the main-button object is reactivated. Whether the game reaches these stacks in ordinary play depends on the scripts that push the entries, which I still have to check, but the handler should not rely on them keeping to one order.

The fix is to let each case name only the page it returns to and to look up the panel to hide from the top entry. I put this in one private helper, BackFromTop, which takes the index to show, asks TopPanelIndex for the index to hide and hands both to BackButtonFun. That method already takes an arbitrary pair and tweens it, so nothing about the animation has to change. The helper has to run before RemoveAt, because it reads the entry that is about to be popped, and the existing order in every case already satisfies that.

The alternative the code itself suggests is to copy the if chain from the MAIN case into the other three and write a pair method for each new combination, such as gold to prepare. That grows with the product of targets and pages, and the missing LV branch shows how easily one gets forgotten. A single table with one index per page grows by one line per page and cannot be complete for one target and incomplete for another.

Some states have no entry in that table. The AI settings page is one: AISetToLevel is chosen today only because the target is LV, and no UISTATE name for it appears in these cases. I do not want to guess a name, so an unlisted state keeps the handling it gets now. For a target other than main the helper takes the next index in the chain, which gives 2 for target 1, 3 for target 2 and 4 for target 3. The first pair is the one in the comment, and the other two should be the pairs of LevelToMap and AISetToLevel, which I check against those methods.

For an unlisted state on top of MAIN, today's handler tweens nothing and still pops. I keep that by returning 0 from the lookup, which equals the index to show, and by having BackFromTop stop when the two indices are equal. The equality test matters for repeated entries as well. With [MAIN, MAIN] or [MAIN, PRE, PRE] the page to show is already the page being left, and asking the same panel to play in reverse and then forward would end by hiding it. Skipping the tween and popping the duplicate is the sensible result.

MAIN itself gets index 0 in the table, so if it ever sits on top of another page, Back moves the main items away and shows the page beneath, instead of hiding the map. I leave the switch on the target as it is: a target with no case still changes neither panels nor stack. Giving gold, luck and shop cases as targets would be new navigation, not a correction of which panel gets hidden, so I keep it out. The need for at least two stack entries also stands, and the comment goes on saying so.

The comment above the switch does have to change, since it says MapToPrepare does the work for the PRE example. The example keeps its result and gains a second stack, so the reader can see that the hidden panel follows the top entry. The pair methods such as MapToPrepare and GoldToMain are public, and other scripts or scene events may use them, so I leave them alone even though the handler no longer goes through them. Elsewhere the program compares against the string "BackButton" as a button name, and nothing here affects that.

The numbers in the table are the part most worth a careful read, because a wrong one would hide an unrelated panel with no error at all. They are 0 for main, 1 for prepare, 2 for map, 3 for level, 5 for gold, 6 for luck and 7 for shop, with 4 left to the AI settings page through the fallback. They have to agree with the order in which the panels are assigned to AllUI in the scene.

A test should set the stack, send a click and record which elements of AllUI are played forward and in reverse. The transitions that work today come first: [MAIN, PRE, MAP] must still show 1 and hide 2, and [MAIN, SHOP] must still show 0 and hide 7. Then come the broken ones, [MAIN, PRE, GOLD] and [MAIN, LV], with the pairs given above. Last, an unlisted state on LV must show 3 and hide 4, [MAIN, MAIN] must tween nothing, and in every one of these cases the stack must end exactly one entry shorter.

@@ -39,53 +39,35 @@
             fightButton.gameObject.SetActive(false);
         }
 
-        // Needs at least two stack entries. For example, [MAIN, PRE, MAP] returns to PRE:
-        // MapToPrepare shows AllUI[1], hides AllUI[2], and the stack becomes [MAIN, PRE]. A state
-        // with no case here leaves the stack and panels unchanged.
+        // Needs at least two stack entries. The target picks the panel to show and the top entry
+        // picks the panel to hide. For example, [MAIN, PRE, MAP] shows AllUI[1] and hides AllUI[2],
+        // while [MAIN, PRE, GOLD] shows AllUI[1] and hides AllUI[5]; both become [MAIN, PRE]. A
+        // target with no case here leaves the stack and panels unchanged.
         switch (GameControl.staList[GameControl.staList.Count - 2])//switch当前页面
         {
             case UISTATE.MAIN:
                 // With MAIN as the target, the top entry picks which panel to hide; the
                 // main-button object is reactivated whatever that entry was.
                 ObjSetActive obj = new ObjSetActive(main.transform);//实例化主页面元素
-                if (GameControl.staList[GameControl.staList.Count - 1] == UISTATE.PRE)
-                {
-                    this.PrepareToMain();
-                }
-                if (GameControl.staList[GameControl.staList.Count - 1] == UISTATE.MAP)
-                {
-                    this.MapToMain();
-                }
-                if (GameControl.staList[GameControl.staList.Count - 1] == UISTATE.GOLD)
-                {
-                    this.GoldToMain();
-                }
-                if (GameControl.staList[GameControl.staList.Count - 1] == UISTATE.LUCK)
-                {
-                    this.LuckToMain();
-                }
-                if (GameControl.staList[GameControl.staList.Count - 1] == UISTATE.SHOP)
-                {
-                    this.ShopToMain();
-                }
+                this.BackFromTop(0);
                 obj.SetActiveTure();//主页面设为true
                 GameControl.staList.RemoveAt(GameControl.staList.Count - 1);//游戏中页面跳转步骤列表去页面跳转步骤
                 break;
             #region case装备界面
             case UISTATE.PRE:
-                this.MapToPrepare();
+                this.BackFromTop(1);
                 GameControl.staList.RemoveAt(GameControl.staList.Count - 1);
                 break;
             #endregion
             #region case地图界面
             case UISTATE.MAP:
-                this.LevelToMap();
+                this.BackFromTop(2);
                 GameControl.staList.RemoveAt(GameControl.staList.Count - 1);
                 break;
             #endregion
             #region case关卡界面
             case UISTATE.LV:
-                this.AISetToLevel();
+                this.BackFromTop(3);
                 GameControl.staList.RemoveAt(GameControl.staList.Count - 1);
                 break;
             #endregion
@@ -144,4 +126,49 @@
         appear.PlayReverse();//执行主界面item的tween效果
         hidden.PlayForward();//执行副界面3D Panel的tween效果
     }
+
+    /// <summary>
+    /// Shows the page being returned to and hides the page on top of the stack, whichever page
+    /// that is. Must run before the top entry is popped.
+    /// </summary>
+    /// <param name="appearIndex">要返回的页面的索引</param>
+    private void BackFromTop(int appearIndex)//根据栈顶页面切换面板函数
+    {
+        int hiddenIndex = this.TopPanelIndex(appearIndex);
+        // The same page twice in a row: it is already showing, so no panel moves.
+        if (hiddenIndex == appearIndex)
+        {
+            return;
+        }
+        this.BackButtonFun(appearIndex, hiddenIndex);
+    }
+
+    /// <summary>
+    /// AllUI index of the page on top of the stack.
+    /// </summary>
+    /// <param name="appearIndex">要返回的页面的索引</param>
+    private int TopPanelIndex(int appearIndex)//栈顶页面对应的面板索引
+    {
+        switch (GameControl.staList[GameControl.staList.Count - 1])
+        {
+            case UISTATE.MAIN:
+                return 0;
+            case UISTATE.PRE:
+                return 1;
+            case UISTATE.MAP:
+                return 2;
+            case UISTATE.LV:
+                return 3;
+            case UISTATE.GOLD:
+                return 5;
+            case UISTATE.LUCK:
+                return 6;
+            case UISTATE.SHOP:
+                return 7;
+            default:
+                // A state not listed above moves no panel when returning to main. Otherwise it
+                // counts as the next page in the chain, e.g. AI settings (4) over level (3).
+                return appearIndex == 0 ? 0 : appearIndex + 1;
+        }
+    }
 }
